The review setup holds one colour or default action per reading condition: no reading, zero usage, negative usage, the three high and three low bands, and no account. Each one is a separate property, and the colours are stored as raw ARGB integers. Every grid or tab that styles or pre-acts on a reading has to pick the right property itself and convert the integer to a colour. Naming quirks make that easy to get wrong, for example High 1 being exposed as Hi1 and no-reading having no text colour. The setup should answer "what colours and what default action for this condition" in one place.

The interface is a flat list of properties. It has a background integer and, except for the no-reading case, a text integer for each of ten conditions. It also has ten `ReadingDefaultAction` properties, one per condition. The doc comment says the colours are ARGB integers. Only the estimated colours come back as `Color` through `EstimatedBackgroundColor` and `EstimatedTextColor`. Anything that paints a review row therefore has to map its own notion of "this reading is High 2" to `High2Background` and `High2Text`, call `Color.FromArgb` itself, and then map again to `High2DefaultAction`. That mapping is the setup's own knowledge, but today it probably gets restated wherever a default setup is fetched and used, as in the grid code that pulls an `IReadingReviewSetup` from the component list.

The irregularities make the restatement fragile. The default action for the first high band is `Hi1DefaultAction`, while every sibling is spelled out, as in `High2DefaultAction` and `Low1DefaultAction`. `NoReadingBackground` has no matching text property, so a uniform "background plus text" pattern breaks on exactly one condition. A caller that assumes symmetry either fails to compile or quietly picks the wrong member.

I want a single lookup keyed by condition that returns a ready `Color` for the background and for the text, plus the default action. I cannot add members to `IReadingReviewSetup` itself. `ReadingReviewSetup` implements it as a `BusinessComponent`, and new interface members would break that class. Default interface methods would depend on a language version I cannot count on here. Extension methods on the interface solve both problems. They live next to the interface, they work for any implementation, and they leave every existing member and caller as it is. The lines that load a setup with `LoadDefaultSetup()` or `Load()`, and the ones that read properties directly, keep working unchanged.

The conditions need a name, so I add a `ReadingReviewCondition` enum with the ten flagged states the setup knows about. I leave out the estimated state on purpose. It has colours but no default action, and its colours are already `Color`, so folding it in would force one of the three lookups to reject it anyway. Keeping the enum to conditions that have a default action keeps all three lookups total over the enum.

The colour conversion is plain `Color.FromArgb(int)`, which matches "ARGB integers" in the interface summary. A stored background of -65536 (0xFFFF0000) gives opaque red with alpha 255, red 255, green 0 and blue 0. A stored value of 16711680 (0x00FF0000) gives red with alpha 0, which is transparent. The helper does not second-guess the alpha channel: it converts the value exactly as stored, just as a caller calling `FromArgb` directly would. For the text colour of `NoReading` there is no property, so the lookup returns `Color.Empty`. That lets a grid keep its default foreground instead of getting an arbitrary black. I document that on the method. Without this design, a call such as `GetTextColor(NoReading)` would have to either throw or invent a value. With it, the answer is explicit and testable.

For the default action, `High1` maps to `Hi1DefaultAction`. I add a short doc comment on that property so the odd spelling is clearly the High 1 action rather than a separate concept. The property name stays, since the implementation and possibly stored metadata rely on it. The interface summary gains a sentence pointing readers to the per-condition lookups.

Each switch ends with `throw new ArgumentOutOfRangeException("condition")` for values outside the enum, such as a cast integer. That needs `using System;`, which the file does not have yet, so I add it beside `System.Drawing`. I do not add a null check on the setup argument. An extension call on a null setup fails with a null reference just as a direct property access would, except `GetTextColor` for `NoReading`, which returns `Color.Empty` without touching the setup, so behaviour otherwise matches today's.

A test should pin down a few things. Each of the ten conditions must return the colour built from its own property, with High 1 paired to `High1Background`, `High1Text` and `Hi1DefaultAction`. The text lookup for `NoReading` must return `Color.Empty`. An out-of-range value such as `(ReadingReviewCondition)99` must throw `ArgumentOutOfRangeException` from all three methods. A stub implementing `IReadingReviewSetup` with distinct integers per property is enough to catch any crossed wire between bands.

@@ -1,5 +1,6 @@
 namespace Welririx.MeterManagement.Water
 {
+    using System;
     using System.Drawing;
     using Welririx.AssetManagement.Water;
     using Welririx.Core;
@@ -10,6 +11,7 @@
     /// How readings of one meter unit type are reviewed (metermanagement_water.readingreviewsetup):
     /// the colours (ARGB integers), the default actions, the approval handlers,
     /// the re-read request type and the resolution of a cancelled re-read.
+    /// Colours and default actions per condition are looked up by ReadingReviewSetupExtensions.
     /// </summary>
     public interface IReadingReviewSetup : IComponent, IReadOnlyComponent
     {
@@ -44,6 +46,7 @@
         ReadingDefaultAction ZeroUsageDefaultAction { get; }
         ReadingDefaultAction NegativeUsageDefaultAction { get; }
         ReadingDefaultAction NoAccountDefaultAction { get; }
+        /// <summary>The default action of High 1 readings.</summary>
         ReadingDefaultAction Hi1DefaultAction { get; }
         ReadingDefaultAction High2DefaultAction { get; }
         ReadingDefaultAction High3DefaultAction { get; }
@@ -68,4 +71,78 @@
         /// <summary>Loads the setup of ReadingReviewSUKey.</summary>
         Result Load();
     }
+
+    /// <summary>The conditions a reading can be flagged with in the review.</summary>
+    public enum ReadingReviewCondition
+    {
+        NoReading,
+        ZeroUsage,
+        NegativeUsage,
+        High1,
+        High2,
+        High3,
+        Low1,
+        Low2,
+        Low3,
+        NoAccount
+    }
+
+    /// <summary>Looks up the colours and the default action of a reading condition in a setup.</summary>
+    public static class ReadingReviewSetupExtensions
+    {
+        public static Color GetBackgroundColor(this IReadingReviewSetup setup, ReadingReviewCondition condition)
+        {
+            switch (condition)
+            {
+                case ReadingReviewCondition.NoReading: return Color.FromArgb(setup.NoReadingBackground);
+                case ReadingReviewCondition.ZeroUsage: return Color.FromArgb(setup.ZeroUsageBackground);
+                case ReadingReviewCondition.NegativeUsage: return Color.FromArgb(setup.NegativeUsageBackground);
+                case ReadingReviewCondition.High1: return Color.FromArgb(setup.High1Background);
+                case ReadingReviewCondition.High2: return Color.FromArgb(setup.High2Background);
+                case ReadingReviewCondition.High3: return Color.FromArgb(setup.High3Background);
+                case ReadingReviewCondition.Low1: return Color.FromArgb(setup.Low1Background);
+                case ReadingReviewCondition.Low2: return Color.FromArgb(setup.Low2Background);
+                case ReadingReviewCondition.Low3: return Color.FromArgb(setup.Low3Background);
+                case ReadingReviewCondition.NoAccount: return Color.FromArgb(setup.NoAccountBackground);
+                default: throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        /// <summary>Returns Color.Empty for NoReading, which has no text colour of its own.</summary>
+        public static Color GetTextColor(this IReadingReviewSetup setup, ReadingReviewCondition condition)
+        {
+            switch (condition)
+            {
+                case ReadingReviewCondition.NoReading: return Color.Empty;
+                case ReadingReviewCondition.ZeroUsage: return Color.FromArgb(setup.ZeroUsageText);
+                case ReadingReviewCondition.NegativeUsage: return Color.FromArgb(setup.NegativeUsageText);
+                case ReadingReviewCondition.High1: return Color.FromArgb(setup.High1Text);
+                case ReadingReviewCondition.High2: return Color.FromArgb(setup.High2Text);
+                case ReadingReviewCondition.High3: return Color.FromArgb(setup.High3Text);
+                case ReadingReviewCondition.Low1: return Color.FromArgb(setup.Low1Text);
+                case ReadingReviewCondition.Low2: return Color.FromArgb(setup.Low2Text);
+                case ReadingReviewCondition.Low3: return Color.FromArgb(setup.Low3Text);
+                case ReadingReviewCondition.NoAccount: return Color.FromArgb(setup.NoAccountText);
+                default: throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        public static ReadingDefaultAction GetDefaultAction(this IReadingReviewSetup setup, ReadingReviewCondition condition)
+        {
+            switch (condition)
+            {
+                case ReadingReviewCondition.NoReading: return setup.NoReadingDefaultAction;
+                case ReadingReviewCondition.ZeroUsage: return setup.ZeroUsageDefaultAction;
+                case ReadingReviewCondition.NegativeUsage: return setup.NegativeUsageDefaultAction;
+                case ReadingReviewCondition.High1: return setup.Hi1DefaultAction;
+                case ReadingReviewCondition.High2: return setup.High2DefaultAction;
+                case ReadingReviewCondition.High3: return setup.High3DefaultAction;
+                case ReadingReviewCondition.Low1: return setup.Low1DefaultAction;
+                case ReadingReviewCondition.Low2: return setup.Low2DefaultAction;
+                case ReadingReviewCondition.Low3: return setup.Low3DefaultAction;
+                case ReadingReviewCondition.NoAccount: return setup.NoAccountDefaultAction;
+                default: throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+    }
 }
